The deferred switch into the result state can fire more than once or at the wrong time. If the result is requested twice, for example because two end-of-play events arrive together, the game takes two screenshots and counts the play twice. If the game moves to the title, a new game or a retry during the short wait before the result appears, the pending result still lands later. It then overwrites the new state, counts a play and briefly blocks pausing. One play should count once, and a result the player has already left must never appear.

Today `OnInitResult` does two things unconditionally. It takes a screenshot, then starts `coroutineLateOnInitResult`. That coroutine sets `canPause` to false and waits ten `WaitForEndOfFrame` yields. It then calls `CountUpAndSavePlayCount`, calls `SetState(GameState.Result)` and sets `canPause` back to true. Nothing records that a result transition is in flight. Nothing checks whether the game is already showing the result. Nothing stops the coroutine if the game goes somewhere else during those ten frames.

The first consequence comes from a repeated call. Suppose `OnInitResult` runs at frame 0 and again at frame 1. Two screenshots are taken and two coroutines run. The first finishes at frame 10: it counts a play, enters Result and sets `canPause` to true. The second finishes at frame 11: it counts a second play, and its `SetState(GameState.Result)` is silently ignored because the state is unchanged. The saved play count goes up by two. Pausing is also re-enabled for a frame while a result coroutine is still pending. The `SetState` guard hides the repeated state change but not the repeated bookkeeping.

The second consequence comes from leaving early. Suppose `OnInitResult` runs and `OnInitTitle` runs four frames later. The state becomes Title, but the coroutine keeps waiting. Six frames later it counts a play and forces `SetState(GameState.Result)`. The end and init events for Title to Result then go out over the title screen. `RetryInGame` has the same problem: its one-frame detour through Retry back to InGame finishes long before the stale result lands on top of the restarted game. Dog and HorsePlayer only act while the state is InGame, so they would stop moving in the middle of a fresh run.

I want the coroutine handle kept in a field, `resultCoroutine`. `OnInitResult` returns at once when a result is already pending or when the state is already Result. That check comes before the screenshot, so a duplicate request has no side effects at all. A small helper, `CancelPendingResult`, stops the pending coroutine, clears the handle and restores `canPause` to true. Without that reset, a coroutine stopped mid-wait would leave pausing blocked for good. The helper runs at the top of `OnInitInitialize`, `OnInitTitle`, `OnInitGame`, `RetryInGame` and `RetryResult`, which are the public ways of moving to another state apart from `SetState` itself. The coroutine clears the handle itself once it has entered Result.

Another approach would be to cancel inside `SetState`. That seemed wrong to me, because the coroutine calls `SetState(GameState.Result)` itself and would stop itself mid-step. A second option is to recheck `state == GameState.InGame` when the wait ends. That would prevent the stale Result, but duplicate requests would still take two screenshots, and `canPause` could still be re-enabled early by an overlapping coroutine. Owning the coroutine explicitly solves both problems in one place.

Ordering matters. `StartCoroutine` runs the body up to the first yield before it returns, so `canPause` is already false when the handle is stored. That is harmless, because no one can call in between. At the end, the handle is cleared only after `SetState(GameState.Result)`. If a listener on the Result init event calls `OnInitResult` again, `state` has not been assigned yet, but the handle is still set, so the call is ignored. In `RetryResult` the cancel normally finds nothing pending, because the result is already showing. It only matters if that retry is somehow reached during the wait, and it keeps the two retry paths consistent.

Callers keep every public name and signature. `state` and its InGame checks behave as before in the normal flow. The only observable differences are these: a duplicate result request is ignored, and a result that has been left behind is dropped along with its play count. The header comment and the comment on `canPause` describe the old unconditional behaviour, so I am updating both.

A test should call `OnInitResult` twice in a row. It should then assert one screenshot, one play-count increment after ten frames, a final state of Result, and `canPause` true. A second test should call `OnInitResult`, then `OnInitTitle` after a few frames, and assert that the state stays Title through frame 10 and beyond, that the play count is unchanged, and that `CheckCanPause` is no longer blocked by `canPause`. A third test should do the same with `RetryInGame` and assert that the state ends as InGame.

@@ -2,6 +2,8 @@
  * Runs the game's top-level state machine. Every transition goes through SetState, which reports
  * the old state ending and the new one starting, then stores it. Start enters Initialize. Entering
  * Result takes a screenshot, then waits ten frames with pausing blocked before it counts the play.
+ * A repeated Result request while one is pending or shown is ignored, and leaving for another
+ * state cancels a pending one.
  * Retry passes through the Retry state for one frame.
  */
 using UnityEngine;
@@ -36,25 +38,47 @@
     }
     public void OnInitInitialize()
     {
+        CancelPendingResult();
         SetState(GameState.Initialize);
     }
     public void OnInitTitle()
     {
+        CancelPendingResult();
         SetState(GameState.Title);
     }
     public void OnInitGame()
     {
+        CancelPendingResult();
         SetState(GameState.InGame);
     }
     public void OnInitResult()
     {
+        // A result that is already on its way, or already shown, must not take a second
+        // screenshot or count the play twice.
+        if (resultCoroutine != null || state == GameState.Result)
+        {
+            return;
+        }
         SingletonMonoBehaviour<ScreenShotMgr>.Instance.TakeAndSetScreenShot();
-        StartCoroutine(coroutineLateOnInitResult());
+        resultCoroutine = StartCoroutine(coroutineLateOnInitResult());
     }
     bool canPause = true;
+    Coroutine resultCoroutine = null;
+    void CancelPendingResult()
+    {
+        // Leaving before the delayed Result lands drops it, so it cannot overwrite the new
+        // state, count a play or keep pausing blocked.
+        if (resultCoroutine != null)
+        {
+            StopCoroutine(resultCoroutine);
+            resultCoroutine = null;
+            canPause = true;
+        }
+    }
     System.Collections.IEnumerator coroutineLateOnInitResult()
     {
-        // While this is false, CheckCanPause refuses to pause until Result has been set.
+        // While this is false, CheckCanPause refuses to pause until Result has been set or the
+        // pending result is cancelled.
         canPause = false;
         for (int i = 0; i < 10; i++)
         {
@@ -63,9 +87,11 @@
         SingletonMonoBehaviour<SaveMgr>.Instance.CountUpAndSavePlayCount();
         SetState(GameState.Result);
         canPause = true;
+        resultCoroutine = null;
     }
     public void RetryInGame()
     {
+        CancelPendingResult();
         StartCoroutine(coroutineRetryInGame());
     }
     System.Collections.IEnumerator coroutineRetryInGame()
@@ -78,6 +104,7 @@
     }
     public void RetryResult()
     {
+        CancelPendingResult();
         StartCoroutine(coroutineRetryResult());
     }
     System.Collections.IEnumerator coroutineRetryResult()
